Cancelling an analysis load only works in part. Once the search is over, the page is built to the end, with per-analysis reloads and bulk target and status loading, although nobody wants it any more. A cancellation can also surface as an exception when it arrives before the background work starts, or as an error page if the search itself reacts to it. A cancelled load, for pages and for raw objects alike, should stop at the next step and give back null. Loads that are not cancelled, and genuine failures, should behave as they do today.

A page load has two phases: the search, and the preparation of the page from what the search found. The token reaches the first phase, because FindAnalysesFromSearchCriteria hands it to ANUniversalFinder.FindItems, and LoadFromCriteriaAsync checks it once more when the search returns. After that it is forgotten. GetPagedItems takes only the response and the database, so nothing inside it can notice that the user has moved on.

That second phase is not cheap. The loop visits every analysis found and reloads those that have no target, then LoadTargets and UpdateStatusinBulk run over the whole set. These steps probably go to a server, so an abandoned load may keep a worker thread and the server busy while a newer one is waiting.

The start of a load has a different gap. Both public load methods pass the token to Task.Run as well as using it inside the delegate. If the token is cancelled before the delegate starts, the task ends as cancelled and the await throws OperationCanceledException, as the comment in LoadFromCriteriaAsync admits. In LoadRawObjectsFromCriteriaAsync this makes the check at the top of the delegate nearly useless: an already cancelled token never gets that far. I stop giving the token to Task.Run in both methods and rely on a check as the first thing in the delegate, so the caller sees null. The cost is that a cancelled delegate is still scheduled, only to return at once.

The third gap is the search. FindItems receives the token, and it may well answer a cancellation by throwing; I have to check that, but the code should cope either way. Today such an exception from the page path lands in the general error handling and becomes a could-not-load message for something the user asked for. I catch OperationCanceledException in FindAnalysesFromSearchCriteria, only when the token really is cancelled, and return null. Both callers then look at the token before they touch the response, so the null is never dereferenced. The filter matters: an OperationCanceledException raised for another reason, such as an internal timeout, still travels on as a failure.

For the page phase I pass the token into GetPagedItems and test it at the top of each loop pass, before LoadTargets, before UpdateStatusinBulk and once after it. Throwing through ThrowIfCancellationRequested would be shorter, but the exception would fall into the catch block around GetPagedItems and turn into an error page unless I added another handler there. Returning null is already how this code expresses cancellation, so I stay with that. I also considered splitting the bulk calls into batches to react sooner, but that changes how many requests are made in an ordinary load, which is too high a price. A bulk call that has started therefore runs to its end.

Take a search that finds 200 analyses, with the user cancelling while the third is being handled. Under the present lines the loop goes on through the other 197, both bulk calls run on the full set, and LoadFromCriteriaAsync returns whatever page GetPagedItems produces. Under the new lines the check at the top of the fourth pass sees the cancellation, neither bulk call runs, and the result is null.

For the raw load, take a token that is cancelled before the call. Now the await throws and the caller has to be ready for an exception. Afterwards the delegate runs, its first check fires, and the caller gets null without a search. If the token is cancelled during a search that still returns normally, the present code hands back the items of the abandoned search; with a second check after the search the answer is null here too.

Stopping halfway leaves some viewables in the cache whose status has not been refreshed by the bulk call. I think this is harmless: a later load that finds the same analyses puts them through the same loop and the same bulk calls before it returns a page. With CancellationToken.None none of the new checks can fire, so a load without a token provider takes the same path as before. A cancellation that arrives after the last check still yields a finished page, which is unavoidable.

Callers notice one thing: where a cancellation used to throw, or to give an error page or a stale result, they now get null. AnalysisManagementApplication registers this loader with its _pagedItemsProvider, and the constructor it uses keeps its signature. The provider must already cope with null from a page load, since a cancellation during the search produces it today, but any consumer of the raw load that relies on catching the exception should be checked.

Tests should pin down that a token cancelled before either load gives null and no exception, that a cancellation during the search gives null whether the finder returns or throws, and that one arriving in the loop prevents both bulk calls. A further case should throw OperationCanceledException from the search while the token is not cancelled and expect the error page, so that the filter cannot be widened by accident.

@@ -82,10 +82,15 @@
             {
                 return null;
             }
-            // Passing the token to Task.Run means that a cancellation arriving before the task
-            // starts makes the await throw OperationCanceledException instead of returning null.
+            // The token is not given to Task.Run, because a cancellation arriving before the task
+            // starts would make the await throw OperationCanceledException instead of returning null.
             return await Task.Run(() =>
             {
+                // Covers a cancellation that arrived while the task was waiting to start.
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
                 IANUniversalFinderResponse<AFAnalysis> queryResponse = null;
                 ANDatabase db = null;
                 try
@@ -115,13 +120,14 @@
                 // CouldNotLoadAnalyses message as search failures.
                 try
                 {
-                    return GetPagedItems(queryResponse, db);
+                    // Returns null as well when the load is cancelled while the page is being built.
+                    return GetPagedItems(queryResponse, db, token);
                 }
                 catch (Exception e)
                 {
                     return new ANPagedItems() { Error = string.Format(LocalizedResources.CouldNotLoadAnalyses, e.Message) };
                 }
-            }, token);
+            });
         }
 
         /// <summary>
@@ -137,15 +143,21 @@
             var token = _getCancellationToken != null ? _getCancellationToken() : CancellationToken.None;
             return await Task.Run(() =>
             {
+                // Reached for an already cancelled token too, because Task.Run is not given the token.
                 if (token.IsCancellationRequested)
                 {
                     return null;
                 }
                 var response = FindAnalysesFromSearchCriteria(searchCriteria, token);
+                // A cancelled search may have no response, and its results are not wanted anyway.
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
                 // Select is deferred, so the cast to AFObject runs only when the caller enumerates
                 // the result.
                 return response.Items.Select(a => (AFObject)a);
-            }, token);
+            });
         }
 
         #endregion IANPageLoader implementations
@@ -160,8 +172,16 @@
                 db = _getDatabase();
             }
 
-            // Search errors arrive as exceptions, which the callers turn into error pages.
-            return ANUniversalFinder.FindItems(searchCriteria, cancellationToken, db?.AFObject, _serviceAnalysisFinder);
+            // Search errors leave here as exceptions. Only a cancellation requested through the
+            // token is turned into null, so callers check the token before using the response.
+            try
+            {
+                return ANUniversalFinder.FindItems(searchCriteria, cancellationToken, db?.AFObject, _serviceAnalysisFinder);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -169,8 +189,9 @@
         /// </summary>
         /// <param name="queryResponse">the search response.</param>
         /// <param name="database">the database.</param>
-        /// <returns>the paged items.</returns>
-        private IANPagedItems GetPagedItems(IANUniversalFinderResponse<AFAnalysis> queryResponse, ANDatabase database)
+        /// <param name="cancellationToken">checked between the steps of building the page.</param>
+        /// <returns>the paged items, or null if the load was cancelled or there is no response.</returns>
+        private IANPagedItems GetPagedItems(IANUniversalFinderResponse<AFAnalysis> queryResponse, ANDatabase database, CancellationToken cancellationToken)
         {
             // A missing response or item list yields null, which callers see the same way as a
             // cancellation.
@@ -186,6 +207,11 @@
             var items = new List<ANAnalysisViewable>();
             foreach (var a in queryResponse.Items)
             {
+                // Each pass may reload an analysis, so a cancelled load stops before the next one.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
                 // The factory runs only when the ID is not cached yet; otherwise the earlier
                 // viewable is returned.
                 var analysis = _cache.GetOrAddToCache(a.ID, () => new ANAnalysisViewable(database, a));
@@ -206,10 +232,23 @@
                 }
                 items.Add(analysis);
             }
+            // The bulk calls cannot be interrupted, so the token is checked around each of them.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
             // PERF: bulk load the AF objects
             AFAnalysis.LoadTargets(queryResponse.Items.ToList(), false);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
             // Load the analysis status in bulk - need to set this before we cast to IANSelectable
             ANAnalysisViewable.UpdateStatusinBulk(items, false, null);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
 
             // A missing count is treated as zero items, which leads to the "nothing found" message
             // below.
